The lung status and the general organ status are meant to follow the same rules for presence, total loss and function fraction, but each type spells those rules out for itself. Nothing keeps them in step, so a correction to one could leave lungs judged differently from kidneys or livers. Please make the rules exist once, so both types always agree. It should also be possible to build a lung status straight from an organ status already summed, without handing over four separate values. Existing members, the four-value constructor and every result must stay as they are.

LungStatus today is a self-contained value: its constructor stores four numbers in four auto-properties, and three derived members work on them. HasLungs asks for LungCount above zero and TotalMaxHealth above zero. AllMissingOrDestroyed is true without lungs, when MissingOrDestroyedCount reaches LungCount, or when TotalCurrentHealth is at or below 0.001. FunctionFraction divides current by max health, or gives 0 when HasLungs is false. None of this is wrong taken alone.

The weakness is in what the header says: LungStatus and OrganFunctionStatus apply identical rules and differ only in the name of the count property. The comment on the organ side repeats it with "Same rules as LungStatus". So the sameness is a promise made in prose. If somebody moves the 0.001 limit or changes what counts as present in one struct, the compiler accepts it, the comments go stale, and lungs start to be judged by another standard than other organs.

That matters because the fraction drives behaviour. The respiratory failure comp compares the lung fraction with a recovery threshold and with 0.001, while the renal and liver comps do the same with theirs. A divergence between the two structs would appear as one kind of failure clearing or lingering when the others do not, and nothing at the comparison would hint that the cause is a second copy of a rule.

The simplest cure would be to drop LungStatus and use OrganFunctionStatus everywhere. I rule that out because LungCount and HasLungs are public names, and OrganStatusUtility constructs and returns LungStatus. Removing the type would break that code for no gain in behaviour. A shared base class is no option either, since both types are structs and structs cannot inherit from one another.

Another way is a static helper that takes four numbers and answers each question, with both structs calling it. That does put the rules in one place, but it adds a third thing to read and still leaves two structs storing the same four values. OrganFunctionStatus is already the general form: it carries the values and the rules under neutral names. Wrapping it is smaller and says plainly that a lung status is an organ status with lung names.

So LungStatus gets one private readonly field of type OrganFunctionStatus, and each public property reads from it. LungCount returns the wrapped OrganCount, HasLungs returns HasOrgan, and AllMissingOrDestroyed and FunctionFraction pass through under their own names. No comparison and no division remains in LungStatus. The type stays a readonly struct, and because the wrapped type is one as well, reading through the field needs no defensive copies.

The four-argument constructor keeps its signature, including the parameter names, so both positional and named calls still compile. It now chains to a new public constructor that accepts an OrganFunctionStatus. That second constructor is useful on its own: OrganStatusUtility currently takes an organ status apart and passes its count, missing count and two health sums one by one. Two ints followed by two floats are easy to swap in such a call without a compiler complaint. The utility can move over whenever convenient, since the old form keeps working.

Take two lungs, one missing, with 9 current health out of 30. Under the present lines HasLungs is true, because 2 and 30 are both positive. AllMissingOrDestroyed is false, because 1 is below 2 and 9 is above 0.001, and FunctionFraction is 9 over 30, or 0.3. Under the new lines the same four numbers go into the wrapped status, which applies the same tests, so LungCount is 2, HasLungs true, AllMissingOrDestroyed false and the fraction 0.3 again.

The other case worth walking through is the empty one. Built from 0, 0, 0 and 0, LungStatus now reports HasLungs false, AllMissingOrDestroyed true and a fraction of 0 with no division. Afterwards the wrapped status sees a zero count and gives the same three answers. A default LungStatus, which runs no constructor, is equally safe: its field is a zeroed struct rather than a null reference, so every property can be read and the results match the all-zero status.

The comments have to turn round with the code. The organ side currently points at LungStatus for its rules, which would send a reader to a type that no longer holds any. I put the full wording on OrganFunctionStatus: why presence needs both a positive count and a positive max, when everything counts as lost, and what the fraction is for a zero status. On the lung side the presence and loss comments become short, with the loss one pointing back. The worked example of 9 of 30 stays where it is, since it still holds, and the header now describes the wrapping.

I leave the rules themselves alone, including their less obvious corners. The 0.001 limit applies to summed current health and not to the fraction, so a status with 0.001 current out of 30 counts as lost although its missing count may be 0. Nor is the fraction clamped: current health above the max gives a value above 1 under the present lines, and the same value after this. Changing either would alter outcomes for callers, which is not the purpose here.

A test should build both types from the same four numbers and assert that presence, total loss and fraction agree. Useful rows are 2, 1, 9, 30 for the ordinary case, all zeros, a missing count equal to the count, a positive count with a max of 0, and current health exactly at 0.001 and slightly above it. A second check should build a LungStatus from an OrganFunctionStatus and confirm that all four stored values come back in the right properties, because a mix-up between the two counts or between the two health sums is a mistake the wrapper could still make. Reading every property of a default LungStatus completes the set.

@@ -1,7 +1,7 @@
 /*
  * Immutable snapshots of summed organ health built by OrganStatusUtility, with derived flags and a
- * function fraction. LungStatus and OrganFunctionStatus apply identical rules and differ only in
- * the name of the count property.
+ * function fraction. The rules live in OrganFunctionStatus alone; LungStatus wraps one and exposes
+ * it under lung names.
  */
 using RimWorld;
 using Verse;
@@ -10,43 +10,72 @@
 {
     public readonly struct LungStatus
     {
+        private readonly OrganFunctionStatus status;
+
         public LungStatus(int lungCount, int missingOrDestroyedCount, float totalCurrentHealth, float totalMaxHealth)
+            : this(new OrganFunctionStatus(lungCount, missingOrDestroyedCount, totalCurrentHealth, totalMaxHealth))
         {
-            LungCount = lungCount;
-            MissingOrDestroyedCount = missingOrDestroyedCount;
-            TotalCurrentHealth = totalCurrentHealth;
-            TotalMaxHealth = totalMaxHealth;
         }
 
-        public int LungCount { get; }
+        /// <summary>
+        /// Presents an already summed organ status as a lung status, keeping its four values.
+        /// </summary>
+        public LungStatus(OrganFunctionStatus status)
+        {
+            this.status = status;
+        }
 
-        public int MissingOrDestroyedCount { get; }
+        public int LungCount
+        {
+            get
+            {
+                return status.OrganCount;
+            }
+        }
 
-        public float TotalCurrentHealth { get; }
+        public int MissingOrDestroyedCount
+        {
+            get
+            {
+                return status.MissingOrDestroyedCount;
+            }
+        }
 
-        public float TotalMaxHealth { get; }
+        public float TotalCurrentHealth
+        {
+            get
+            {
+                return status.TotalCurrentHealth;
+            }
+        }
+
+        public float TotalMaxHealth
+        {
+            get
+            {
+                return status.TotalMaxHealth;
+            }
+        }
 
         /// <summary>
-        /// Needs both a positive count and positive summed max health, which keeps FunctionFraction
-        /// from dividing by zero.
+        /// True when both the lung count and the summed max health are positive.
         /// </summary>
         public bool HasLungs
         {
             get
             {
-                return LungCount > 0 && TotalMaxHealth > 0f;
+                return status.HasOrgan;
             }
         }
 
         /// <summary>
-        /// True when there are no lungs, every lung is counted missing or destroyed, or summed
-        /// current health is at or below 0.001.
+        /// Same rule as OrganFunctionStatus.AllMissingOrDestroyed, applied to the lungs.
         /// </summary>
         public bool AllMissingOrDestroyed
         {
             get
             {
-                return !HasLungs || MissingOrDestroyedCount >= LungCount || TotalCurrentHealth <= 0.001f;
+                return status.AllMissingOrDestroyed;
             }
         }
 
@@ -57,7 +86,7 @@
         {
             get
             {
-                return HasLungs ? TotalCurrentHealth / TotalMaxHealth : 0f;
+                return status.FunctionFraction;
             }
         }
     }
@@ -80,6 +109,10 @@
 
         public float TotalMaxHealth { get; }
 
+        /// <summary>
+        /// Needs both a positive count and positive summed max health, which keeps FunctionFraction
+        /// from dividing by zero.
+        /// </summary>
         public bool HasOrgan
         {
             get
@@ -89,8 +122,8 @@
         }
 
         /// <summary>
-        /// Same rules as LungStatus; a status built from zeros reports HasOrgan false and a
-        /// fraction of 0.
+        /// True when there are no organs, every organ is counted missing or destroyed, or summed
+        /// current health is at or below 0.001.
         /// </summary>
         public bool AllMissingOrDestroyed
         {
@@ -100,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Current health over max health; 0 when HasOrgan is false, as in a status built from zeros.
+        /// </summary>
         public float FunctionFraction
         {
             get
